The strapping curve of a lying tank puts its 32 levels at equal height steps. Near the bottom and the top of a round cross-section the volume changes along a strong curve, so straight lines between those points are clearly off there, while the middle has more points than it needs. Please offer an optional distribution that places the levels closer together at both ends, with the same number of points and the same end points. It must be off by default: existing tanks keep their present curve, and their saved XML must not gain anything.

The loop in Calculate sets each level as abglHe_0 + (hInk * i / 32), so every step is one thirty-second of hInk. For each level it takes the volume from get_lt_vol, stores the gain over OldVol in yp[i] and stores the height above abglHe_0 in xp[i]. The curve is therefore a table of 33 points, counting point 0, with evenly spaced heights. Whoever consumes that table probably interpolates linearly between neighbours, and then the spacing decides how good the curve is between the points.

For a lying cylinder even spacing is a poor match. The liquid surface is narrow at the bottom, widest at mid-height and narrow again at the top, so the volume curve bends most strongly close to empty and full and is almost straight in the centre. The points are spent equally on both regions. The error lands at low levels, where a fixed deviation is also the largest share of what is actually in the tank.

Take a level cylinder of diameter 1000 with flat ends and no margins, so hInk is 1000. Today the first level is 31.25, and at that depth about 0.93 percent of the volume is filled. Halfway, at 15.625, a straight line from zero gives about 0.46 percent, while the circle segment really holds about 0.33 percent. That overstates the content by roughly 40 percent of itself, although the point values are right.

I want the levels to follow equal angles around the circle instead: the step is hInk * (1 - cos(pi * i / 32)) / 2. For the same tank the first three levels become about 2.4, 9.6 and 21.5. Depth 15.625 now lies between the second and third, whose volumes are about 0.16 and 0.53 percent, and interpolation gives about 0.35 percent against the true 0.33. The price is a wider step in the middle, about 49 instead of 31.25, but the curve is so nearly straight there that the error stays around some thousandths of a percent.

More points would also reduce the error, but np is set to 33 and the consumer of the table probably depends on that size, so I leave the count alone. Spacing by equal volume is another candidate, yet it would mean inverting the numerical integration for every level. The cosine form is closed, cheap and fits a round cross-section directly. With a tilt or with large margins it is no longer the exact angle of one circle, and the gain shrinks, but it still condenses the points towards both ends and stays strictly increasing.

The choice has to be optional. The calculation page and the tank editor create these tanks from stored values and know nothing of a spacing choice, so they must keep receiving the even curve. A boolean property ArcSpacing with a default of false does that, and the even branch keeps the expression hInk * i / 32 unchanged, so not even rounding moves. The property is an XML attribute so that the choice survives saving. Marking it with DefaultValue(false) makes XmlSerializer leave it out while it is off, which keeps the files of existing tanks as they are. It is a switch and not a length, so it needs no range check and no unit scaling.

The end points need attention. At i = 32 the cosine is -1, so the step is the whole of hInk, exactly as in the even case, and NeuVol after the loop is still the volume at the top level. The lines that set xp[32] and yp[32] to 100 remain correct. What still has to be checked is how many decimals the table gets when it is passed on: the first height is only about 0.24 percent of the span, so coarse rounding would eat part of the benefit, though it would not merge the points at one decimal.

A test should pin three things. With the option off, the heights of a calculated tank stay at multiples of 3.125 percent. With it on, the first height is about 0.2408 percent, height 16 is 50 percent, and point 32 is 100 on both axes, with both arrays strictly increasing. Finally, serialising a default tank must not write the new attribute, while a tank with the option on must keep it through a round trip.

@@ -6,6 +6,7 @@
  * and volume.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.Tank
@@ -25,6 +26,7 @@
 		double wallThk;
 		double angle;
 		double centralHeight;
+		bool arcSpacing;
 
 		/// <summary>
 		/// Both ends default to TankEndKloepper; the XmlInclude list names the other end types that
@@ -94,6 +96,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// If set, the levels of the curve lie closer together near empty and full, where the
+		/// volume of a round cross-section bends most. Off by default (equal height steps); the
+		/// attribute is only written to XML when it is set.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool ArcSpacing
+		{
+			get
+			{
+				return arcSpacing;
+			}
+			set
+			{
+				arcSpacing = value;
+			}
+		}
 
 		override public void Initialize()
 		{
@@ -127,7 +148,7 @@
 			double OldVol = get_lt_vol(abglHe_0);
 			for( int i=1; i<=32; i++ )
 			{
-				double He = abglHe_0 + (hInk * i / 32);
+				double He = abglHe_0 + GetLevelStep(hInk, i);
 				NeuVol = get_lt_vol(He);
 				yp[i] = NeuVol - OldVol;
 				xp[i] = He - abglHe_0;
@@ -150,6 +171,21 @@
 			}
 			np = 33;
 			return true;
+		}
+
+		/// <summary>
+		/// Height of curve point i (0 to 32) above the lowest level, for a height span of hInk.
+		/// Both spacings start at 0 and end at hInk.
+		/// </summary>
+		private double GetLevelStep (double hInk, int i)
+		{
+			if( arcSpacing )
+			{
+				// Equal angles around the circle: a span of 1000 gives 2.4, 9.6, 21.5 for the
+				// first three points and steps of about 49 in the middle.
+				return hInk * (1 - Math.Cos(Math.PI * i / 32)) / 2;
+			}
+			return hInk * i / 32;
 		}
 
 		/// <summary>
